The professional record hands callers its contact details only as raw fields. Every COM client or .NET caller has to assemble the mailing address itself, attach the extension to the office number, and notice that a notification switch can be on with nowhere to send. We want the record to give a two-line mailing address, the office number with its extension ("poste"), and whether email or postal notification can really be done. Post needs street, town and postal code. Missing parts must leave no stray separators. Existing COM clients and the serialized data must not change.

The record is a plain data contract: each contact field is an auto-property with a DataMember name, and nothing relates one field to another. AdresseCourriel and NotificationCourriel sit side by side, both with IsRequired set to false, so an incoming record can switch the notification on and leave the address out. The header comment says that absent optional members keep null, 0 or false. A caller that trusts the flag alone then has a null destination on its hands.

The same holds for the postal side and for the office telephone. CodePostal and Province arrive as separate optional strings, and PosteTelephoneBureau is a separate string from the number it belongs to. Anyone who prints an envelope or shows a phone number has to join these and decide what to do with the gaps. That is a small job, but it is easy to do slightly differently in each client, and the record is the one place that holds all the parts.

I want four read-only values computed from the stored ones: whether email notification is possible, whether postal notification is possible, the mailing address as text, and the office number with its extension. Computing them on each read matters because the stored properties have public setters. A value worked out once after deserialization would go stale as soon as a caller corrected the town, and a record built in code rather than deserialized would never get one.

The harder question is how COM clients reach them. The class carries ClassInterfaceType.None, so a public property on the class alone would serve .NET callers and stay invisible to COM. Extending IProfessionnelDetail would expose the members, but that interface is what existing clients bind to, and its layout should stay put. I prefer a second, dual, COM-visible interface with its own identifier, ICoordonneesProfessionnel, implemented by the same class. A client asks for it when it wants it.

Having two interfaces makes the choice of default worth stating. With only one in the base list there is little to get wrong; with two, the default would depend on declaration order. I list IProfessionnelDetail first and also pin it with ComDefaultInterface, so a later reordering cannot quietly move existing clients. The cost is that purely late-bound script clients, which get the default interface, do not reach the new members. Early-bound clients do, once they have a refreshed type library. I accept that limit rather than disturb the existing contract.

.NET callers need nothing special. ProfessionnelDetailsResponse returns ProfessionnelDetail from its indexer, and ProfessionnelResultatRecherche returns it from GetProfessionnel, so code holding either result can read the new properties directly on the class. Those signatures need no change.

The wire format must stay as it is. The class is marked DataContract, which makes serialization opt-in, so properties without a DataMember are neither written nor expected. I leave the attribute off all four and say so in the header comment. That comment also claims that COM clients see only IProfessionnelDetail, which stops being true, so it has to name both interfaces.

Take a record with NotificationCourriel true and AdresseCourriel null. Today the caller reads true and null and must combine them. With the new member, PeutEtreNotifieParCourriel gives false, and the two stored properties still read true and null. If the address is a single space the answer is also false, because I test for white space and not just null. I do not try to validate the form of the address; a malformed but non-blank one still counts, since judging it belongs to whoever sends the message.

For post I require the flag, the street, the town and the postal code. I leave the province out of the condition because a postal code already narrows the destination enough, and refusing a letter over a missing province seems too strict. It is possible that some records hold the entire address in AdressePostale with the town left blank. Those would come out as not possible, which is the cautious answer, though it is worth checking against real data.

The address text has the street on one line and the town, province and postal code on the next. For "12 rue Principale", "Laval", "QC" and "H7A 1A1", a caller today gets four strings; the new property gives "12 rue Principale", a line break, then "Laval QC H7A 1A1". With the province null, the second line is "Laval H7A 1A1" with one space. With only the street known, there is no trailing line break, because the empty second line is dropped as a blank part. With nothing known, the result is an empty string rather than null, which is simpler for COM callers to display.

One small private helper does the joining: it drops blank parts, trims the rest and puts the separator between what remains. The office number uses it too, with " poste " as the separator, so "514-555-0100" and "12" give "514-555-0100 poste 12", and a null extension gives just the number. An extension without a number needs its own check, because the helper would otherwise return "12" alone, which looks like a telephone number and is not one; there the property returns an empty string. The word is French, in keeping with the vocabulary of the record. The helper needs System.Linq, so that import comes with it.

Tests should pin down the flag with a null, a blank and a real address; the postal condition with each of the three required parts missing in turn, and with only the province missing; the address text with all parts, without the province and with none; and the telephone with and without each half. Two further checks guard compatibility: serializing a filled record should produce none of the four new names, and the class should still report IProfessionnelDetail as its default COM interface. Changing Ville after a first read and reading the address again would confirm that nothing is cached.

@@ -4,25 +4,60 @@
  * IsRequired must be present in incoming data, or deserialization throws; optional ones keep their
  * defaults (null, 0 or false) when absent. The record nests other contract types: a
  * SpecialiteMedicale, arrays of NombreInscriptions and ProfilFacturationDetail, and a
- * ProfessionnelInfoPresences. COM clients see only IProfessionnelDetail, because
- * ClassInterfaceType.None suppresses the automatic class interface.
+ * ProfessionnelInfoPresences. COM clients see only IProfessionnelDetail, the default interface, and
+ * ICoordonneesProfessionnel, because ClassInterfaceType.None suppresses the automatic class
+ * interface. Members of ICoordonneesProfessionnel are computed from the record on each read; they
+ * carry no DataMember, so the serializer neither reads nor writes them.
  */
 using Dorlemex.MoneoUtilities.ComLibrary.Interfaces;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace Dorlemex.MoneoUtilities.ComLibrary.Implementations
 {
+    /// <summary>
+    /// Contact details worked out from a professional's record, ready to show or print. Kept apart
+    /// from IProfessionnelDetail so that the layout existing COM clients bind to is unchanged.
+    /// </summary>
+    [Guid("C41D7A52-93E8-4F0B-8A6D-5E27B9F31C64")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface ICoordonneesProfessionnel
+    {
+        /// <summary>
+        /// True when email notification is on and there is an address to send to.
+        /// </summary>
+        bool PeutEtreNotifieParCourriel { get; }
+
+        /// <summary>
+        /// True when postal notification is on and the street, town and postal code are all known.
+        /// </summary>
+        bool PeutEtreNotifieParPoste { get; }
+
+        /// <summary>
+        /// Street on one line, then town, province and postal code on the next; blank parts are
+        /// left out, and the result is empty when nothing is known.
+        /// </summary>
+        string AdressePostaleComplete { get; }
+
+        /// <summary>
+        /// Office number followed by its extension when there is one; empty without a number.
+        /// </summary>
+        string TelephoneBureauComplet { get; }
+    }
+
     /// <summary>
     /// This fixed CLSID is how COM clients find the class, so changing it breaks clients already
     /// registered against it.
     /// </summary>
     [Guid("2B79ADAE-7849-41B6-A501-5451E2E0870F")]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IProfessionnelDetail))]
     [ComVisible(true)]
     [DataContract(Name = "ProfessionnelDetail")]
-    public class ProfessionnelDetail : IProfessionnelDetail
+    public class ProfessionnelDetail : IProfessionnelDetail, ICoordonneesProfessionnel
     {
         /// <summary>
         /// Required, so a payload without "id" fails to deserialize rather than yielding 0.
@@ -59,6 +94,12 @@
         public string AdresseCourriel { get; set; }
         [DataMember(Name = "notificationCourriel", IsRequired = false)]
         public bool NotificationCourriel { get; set; }
+
+        public bool PeutEtreNotifieParCourriel
+        {
+            get { return NotificationCourriel && !string.IsNullOrWhiteSpace(AdresseCourriel); }
+        }
+
         [DataMember(Name = "adressePostale", IsRequired = false)]
         public string AdressePostale { get; set; }
         [DataMember(Name = "notificationPostale", IsRequired = false)]
@@ -69,12 +110,54 @@
         public string CodePostal { get; set; }
         [DataMember(Name = "province", IsRequired = false)]
         public string Province { get; set; }
+
+        public bool PeutEtreNotifieParPoste
+        {
+            get
+            {
+                return NotificationPostale
+                    && !string.IsNullOrWhiteSpace(AdressePostale)
+                    && !string.IsNullOrWhiteSpace(Ville)
+                    && !string.IsNullOrWhiteSpace(CodePostal);
+            }
+        }
+
+        public string AdressePostaleComplete
+        {
+            get
+            {
+                string localite = AssemblerParties(" ", Ville, Province, CodePostal);
+                return AssemblerParties(Environment.NewLine, AdressePostale, localite);
+            }
+        }
+
         [DataMember(Name = "numeroTelephoneCellulaire", IsRequired = false)]
         public string NumeroTelephoneCellulaire { get; set; }
         [DataMember(Name = "numeroTelephoneBureau", IsRequired = false)]
         public string NumeroTelephoneBureau { get; set; }
         [DataMember(Name = "posteTelephoneBureau", IsRequired = false)]
         public string PosteTelephoneBureau { get; set; }
+
+        public string TelephoneBureauComplet
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NumeroTelephoneBureau)
+                    ? string.Empty
+                    : AssemblerParties(" poste ", NumeroTelephoneBureau, PosteTelephoneBureau);
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank, so a missing one leaves no stray separator.
+        /// </summary>
+        private static string AssemblerParties(string separateur, params string[] parties)
+        {
+            return string.Join(separateur, parties
+                .Where(partie => !string.IsNullOrWhiteSpace(partie))
+                .Select(partie => partie.Trim()));
+        }
+
         [DataMember(Name = "sourceInscriptionPatient", IsRequired = false)]
         public string SourceInscriptionPatient { get; set; }
         /// <summary>
